The inspection result cache is read on every detection result: each append, completion check, existence check and emptiness check looks a tray up by workstation id, and the all-trays completion check and the tray count run on each cycle as well. The tray map is only ever replaced as a whole, yet it is kept in a structure built for concurrent writes. Its count and value listing take every internal lock and copy. The cache should make these frequent reads as cheap as possible. Results, exceptions and the snapshot behaviour of the tray results must stay as they are.

The cache holds one TrayInspectionResult per workstation id in a ConcurrentDictionary. Reset builds a whole new ConcurrentDictionary and swaps it into the field under `_syncLock`, and Clear swaps in an empty one the same way. Nothing ever adds to or removes from a map once it sits in the field. AppendResult, IsCompleted, IsEmpty, Exists and GetById only call TryGetValue. IsAllCompleted reads `Values`, TrayCount reads `Count`, and TrayResults enumerates the map to clone each tray. The trays themselves change when results are appended, but the mapping from id to tray never does.

That makes ConcurrentDictionary the wrong tool. Its per-bucket locking exists to allow concurrent writes, and here there are none. Its `Count` and `Values` are the expensive members: both acquire all of the dictionary's internal locks, and `Values` also copies every value into a new collection. So each IsAllCompleted call takes every lock, allocates a list, allocates a LINQ delegate, and then walks the list. Each TrayCount read also takes every lock. Even TryGetValue, which is lock-free, is slower than a lookup in a structure built for reading only.

The writes happen once per tray cycle, and the reads happen for every photo and every surface. That trade-off points straight at System.Collections.Frozen. FrozenDictionary costs more to build but is tuned for lookups. Its `Count` is a plain field read, and its `Values` is an ImmutableArray with a struct enumerator, so iterating it allocates nothing. Since Reset already builds the whole map before publishing it, freezing it at that point fits the existing flow. I also considered a plain Dictionary behind the same swap. It would work too, but it offers neither the read-side tuning nor a cached empty instance for Clear.

The field becomes `volatile FrozenDictionary<int, TrayInspectionResult>`, starting as `FrozenDictionary<int, TrayInspectionResult>.Empty`. Readers still take no lock. Marking the reference volatile ensures that a map swapped in by Reset or Clear is seen by those readers without relying on the ordering that the lock happens to give on the writer side. The ConcurrentDictionary import is no longer needed and gives way to the Frozen one. I will also note in the header comment that a published map is never modified, because the lock-free reads depend on that.

Reset fills a presized Dictionary with the same indexer assignment as today and then calls ToFrozenDictionary before taking the lock. Keeping the indexer matters: if `workstationIds` lists an id twice, the last fresh tray wins, exactly as now. Clear assigns the shared empty instance instead of allocating a new dictionary each time.

IsAllCompleted becomes a foreach over `Values` that returns false at the first tray that is not complete, and returns true after the loop. Enumerable.All short-circuits the same way, so the result and the number of IsCompleted calls stay the same. With no trays the loop body never runs and the method returns true, so I will reword the comment that currently says "All returns true". The field is read once in the foreach expression, so a concurrent Reset cannot mix two maps within one check.

The TrayResults getter still returns clones in a new dictionary wrapped in a ReadOnlyDictionary, so callers keep a snapshot that later appends do not change. I will read the field once into a local, presize the target Dictionary with that map's Count, and clone in a plain loop. This drops the two ToDictionary lambdas, and it guarantees the count and the enumeration come from the same map. Clone already returns TrayInspectionResult, because the current ToDictionary result is passed straight to the ReadOnlyDictionary constructor.

AppendResult, IsCompleted, IsEmpty, Exists and GetById need no change. FrozenDictionary exposes TryGetValue with the same out-parameter shape, so they keep their exact behaviour. AppendResult still throws the plain Exception with the same message for an unknown id, and IsCompleted still throws KeyNotFoundException with its message and logs as before. TrayCount keeps its expression but becomes lock-free.

As a worked example, take Reset([1, 2]) followed by a single Front result for workstation 1. Today, IsAllCompleted(1) takes every internal lock of the concurrent map and copies two trays into a list. It then calls IsCompleted on tray 1, gets false, and returns false. With the frozen map it steps through an array of two and gets the same false from tray 1 with no lock and no allocation. After a second Back result for workstation 1, IsCompleted(1, 1) is true under both versions, and IsAllCompleted(1) still returns false because tray 2 has nothing. After Clear, TrayCount is 0 and IsAllCompleted returns true in both cases.

The existing test sequence must keep passing unchanged. Exists with the current tray id is true and with "old" is false. Completion flips after the back surface. Workstation 9 throws Exception on append and KeyNotFoundException on the completion check. After a second Reset([1]), the old tray id is no longer found, because Reset still creates a fresh id with Guid.NewGuid().ToString("N").

I would add tests for three cases. A duplicate id in Reset must still leave a single tray. TrayResults must stay a detached snapshot, so appending after taking it does not change the clone's Count. IsAllCompleted must return true right after Clear.

The change rests on nobody outside the class mutating the map. The field is private and only Reset and Clear assign it, so that holds. The thread-safety of each TrayInspectionResult is its own concern and is untouched.

@@ -2,9 +2,10 @@
  * Keeps one TrayInspectionResult per workstation id and routes each new detection result to the
  * tray of its workstation. Reset and Clear swap in a whole new dictionary under the lock, while
  * readers use the current dictionary without locking. Completion, presence and emptiness checks
- * all look the tray up by workstation id first.
+ * all look the tray up by workstation id first. A published dictionary is never modified, which is
+ * what lets those lock-free reads use a read-optimised frozen map.
  */
-using System.Collections.Concurrent;
+using System.Collections.Frozen;
 using System.Collections.ObjectModel;
 using Compunet.YoloSharp.Data;
 using Torbelio.Baselib.Enums.Common;
@@ -15,7 +16,10 @@
 public class InspectionResultCache
 {
     private readonly Lock _syncLock = new();
-    private ConcurrentDictionary<int, TrayInspectionResult> _trayResults = new();
+    // Never modified after it is published; Reset and Clear replace the whole map. volatile makes
+    // the new map visible to lock-free readers as soon as it is swapped in.
+    private volatile FrozenDictionary<int, TrayInspectionResult> _trayResults =
+        FrozenDictionary<int, TrayInspectionResult>.Empty;
 
     public int TrayCount => _trayResults.Count;
 
@@ -23,8 +27,20 @@
     /// Returns clones in a new dictionary, so callers get a snapshot that later appends do not
     /// change.
     /// </summary>
-    public IReadOnlyDictionary<int, TrayInspectionResult> TrayResults => new ReadOnlyDictionary<int, TrayInspectionResult>(
-        _trayResults.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Clone()));
+    public IReadOnlyDictionary<int, TrayInspectionResult> TrayResults
+    {
+        get
+        {
+            var trays = _trayResults;
+            var snapshot = new Dictionary<int, TrayInspectionResult>(trays.Count);
+            foreach (var (id, tray) in trays)
+            {
+                snapshot[id] = tray.Clone();
+            }
+
+            return new ReadOnlyDictionary<int, TrayInspectionResult>(snapshot);
+        }
+    }
 
     /// <summary>
     /// Each listed workstation gets a fresh tray with a new 32-character hex id, and any earlier
@@ -32,15 +48,19 @@
     /// </summary>
     public void Reset(List<int> workstationIds)
     {
-        var newDict = new ConcurrentDictionary<int, TrayInspectionResult>();
+        // Built once per tray cycle and then only read, so the extra cost of freezing here pays
+        // for cheaper lookups on every detection result.
+        var newDict = new Dictionary<int, TrayInspectionResult>(workstationIds.Count);
         foreach (var id in workstationIds)
         {
             newDict[id] = new TrayInspectionResult(id, Guid.NewGuid().ToString("N"));
         }
 
+        var frozen = newDict.ToFrozenDictionary();
+
         using (_syncLock.EnterScope())
         {
-            _trayResults = newDict;
+            _trayResults = frozen;
         }
     }
 
@@ -70,15 +90,21 @@
 
     public bool IsAllCompleted(int workpieceCount)
     {
-        // With no trays, for example after Clear, All returns true.
-        return _trayResults.Values.All(tray => tray.IsCompleted(workpieceCount));
+        // With no trays, for example after Clear, the loop finds nothing unfinished and returns true.
+        foreach (var tray in _trayResults.Values)
+        {
+            if (!tray.IsCompleted(workpieceCount))
+                return false;
+        }
+
+        return true;
     }
 
     public void Clear()
     {
         using (_syncLock.EnterScope())
         {
-            _trayResults = new ConcurrentDictionary<int, TrayInspectionResult>();
+            _trayResults = FrozenDictionary<int, TrayInspectionResult>.Empty;
         }
     }
 
